The screen-reading helpers in the game tests rebuild the whole printed output on every check. Shows splits it into lines and joins them straight back, and Count builds two line arrays for each call. Both should read the captured text once and search it in place, with identical matching results.

Every assertion about printed output goes through the same helpers. Shows calls Lines(), which takes the full StringWriter contents, strips "\r" and splits on '\n'. Shows then immediately joins those pieces back together with "\n". Splitting on '\n' and joining with "\n" gives back exactly the string that went in. The only effect is an array of every printed line plus a second copy of the whole output on every call. Count does the same split and then calls Array.FindAll, which builds a second array just to read its Length. The level tests print a lot (sprite, anim, audio and text lines over multi-second waits) and call Count several times, so each check copies the whole screen more than once.

For Shows, the fix is to build the output as "\n" plus the "\r"-stripped screen text. This is character for character what the join produced, so the IndexOf search, the "at" bookkeeping and the failure message all stay the same. For Count, I use the trick Shows already relies on. I frame the text with "\n" on both ends, search ordinally for "\n" + line + "\n", and resume each search at found + line.Length + 1. That position is the newline that ends one match and also starts the next line. Lines() stays, because the error-line check in the unreadable-commands test still needs StartsWith on each line.

Edge cases need care so that no count changes. If the output is "a\n", Split gives ["a", ""], so Count("a") is 1. The new framing gives "\na\n\n" and finds one match. Output without a final newline, such as "a", is still found because of the trailing "\n" I append. Repeats printed back to back also work. For "\nX\nX\n", the first match is at 0, the search resumes on the shared newline, and the second match is found, so the count is 2, the same as FindAll. Longer lines that merely contain the text still do not match, because the newlines on both sides must be present.

Take four shots that each print "audio once slingshot". Today, Count splits the whole screen and filters it into a new array of four elements. Afterwards it walks the single framed string and returns the same 4.

@@ -68,7 +68,8 @@
         // The leading "\n", together with the newline left after the last printed line, lets every
         // printed line be found as "\n" + line + "\n", so only whole lines match and "scene menu"
         // never matches a longer line.
-        string output = "\n" + string.Join("\n", Lines());
+        // The text is searched as printed, without splitting it into lines and joining them back.
+        string output = "\n" + screen.ToString().Replace("\r", "");
         int at = 0;
         foreach (string line in lines)
         {
@@ -90,9 +91,25 @@
 
     /// <summary>
     /// Counts whole-line matches only, so longer lines that merely contain the text are not
-    /// counted.
-    /// </summary>
-    private int Count(string line) => Array.FindAll(Lines(), shown => shown == line).Length;
+    /// counted. The screen text is scanned in place rather than split into an array of lines.
+    /// </summary>
+    private int Count(string line)
+    {
+        // Framing the text with "\n" on both sides lets the first and last lines be found as
+        // "\n" + line + "\n" too, just as in Shows.
+        string output = "\n" + screen.ToString().Replace("\r", "") + "\n";
+        string whole = "\n" + line + "\n";
+        int count = 0;
+        int at = output.IndexOf(whole, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            // The newline ending one match starts the next line, so repeats printed back to back
+            // are all counted.
+            at = output.IndexOf(whole, at + line.Length + 1, StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     /// <summary>
     /// The splash movie must finish and the menu must load and start its music within 0.05 s of
